The boost panel in the in-game shop hard-codes exactly two items, each with its own hand-picked screen offset. Adding a third consumable means editing the constructor and working out new positions by hand. The order of the items also matters in two places: which button wins when several are released in one tick, and which item counts as "next". Today neither is defined by anything but the dictionary's enumeration order.

The panel should be built from a single ordered list of items, laid out evenly and centred. That order should drive update, and the selection should be able to step left or right through the items with wrap-around.

Right now the constructor calls addItem twice. The rocket sits at -50 and the black hole at +50, both scaled by Main.m_globalSizeScale, at a height of 20. The buy button sits at 0, -40. The item, its normal frame, its selected frame and its position are all written out inline in each call. If a designer wants a third boost, someone has to add a third call and move the other two so the row stays centred. Nothing in the code states the rule the two numbers follow, which is symmetric spacing of 100 around zero.

The second weakness is ordering. The panel keeps its buttons only in m_menuButtons, a Dictionary keyed by ConsumableItemId. update walks that dictionary, and its comment says that when several buttons release in the same tick, "the last one enumerated wins". Enumeration order is not a contract Dictionary offers. It happens to follow insertion while nothing is removed, but the panel's behaviour should not rest on that. There is also no way to move the selection other than tapping a button. Selecting the next or previous boost, for a hardware button or a swipe, would need a defined order that the class does not keep.

I want one table to be the single source for which items appear, in which order, and with which frames. I will make it a static readonly array of a small private struct holding the id, the frame and the selected frame. The constructor will loop over it and compute each position from the index. The spacing is 100 and the row height is 20, in unscaled units, as private constants. The first x is -0.5 × (count − 1) × spacing, and each later item adds one spacing. Everything is multiplied by gs exactly as the current literals are.

For the present two entries this gives firstX = -0.5 × 1 × 100 = -50. Item 0 lands at (-50·gs, 20·gs) and item 1 at (50·gs, 20·gs), the same values the constructor builds today, so nothing moves on screen. With three entries the row becomes -100, 0, +100, centred under the buy button, without touching any numbers. I leave the buy button's position and text as they are.

I considered making the item list a constructor parameter, but GameState constructs the panel with only the three engines. Changing that signature would break it, and the caller has no reason to know which boosts exist. A static table inside the class keeps the call site as it is.

For ordering I add a List<ConsumableItemId> next to the dictionary. addItem appends to it right after m_menuButtons.Add. Because Dictionary.Add runs first and throws on a duplicate key, a duplicate entry in the table still throws as the addItem comment says, and the list never holds an id without a button. The dictionary stays as it is: MenuButtons exposes it publicly, and SelectItem and setVisibility do not care about order. I also expose the order read-only through an Items property returning m_itemOrder.AsReadOnly(), so a caller can enumerate the boosts in display order without being able to change them.

update will walk m_itemOrder and look each button up in m_menuButtons. The tie-break becomes "the last one in display order wins". For the current add-only dictionary that is the same result as today, but now it is guaranteed, and the comment will say so. Suppose both the rocket and the black hole report wasReleased in one tick. Under the present code the result depends on dictionary enumeration and in practice is BLACK_HOLE. Under the new code it is BLACK_HOLE because it is index 1 in the table.

Stepping goes through one private helper with a step of +1 or -1, called by two public methods, SelectNext and SelectPrevious. The helper looks up the index of m_selectedItem in m_itemOrder and wraps with ((index + step) % count + count) % count, so that -1 from index 0 goes to the last item rather than producing a negative index. The existing SelectItem comment allows a selection that has no button; in that case IndexOf returns -1. I treat that as "nothing in the row is selected": stepping forward picks the first item and stepping back picks the last. If the table were ever empty, count is 0 and the helper returns without touching the selection. That avoids a modulo by zero and leaves the stored selection alone, the same way SelectItem already tolerates an empty dictionary.

With the current table, a selection of BOOST_ROCKET1 stepped forward gives BLACK_HOLE, and stepped forward again wraps back to BOOST_ROCKET1. Stepping back from BOOST_ROCKET1 computes ((0 − 1) % 2 + 2) % 2 = 1, which is BLACK_HOLE. Both helpers end in SelectItem, so the highlight rule of at most one highlighted button holds for them too.

Some comments have to change. The constructor summary says it "builds two item buttons", which stops being true once the count comes from the table. The note that SelectItem must come "after both addItem calls" becomes "after the loop". destroy clears m_menuButtons, and it will clear m_itemOrder as well, so the two collections stay in step after teardown. The default m_selectedItem of BOOST_ROCKET1 and the initial hide() stay as they are. Callers get the same behaviour from show, hide, update, IsShown, BuyButton, SelectedItem and destroy. The new stepping methods are only additions; wiring them to input is a separate step in GameState.

A test should pin down the positions for two entries (±50·gs, 20·gs) and the centring for an odd count. It should check that forward and backward stepping wrap around, and that stepping from a selection without a button lands on the first or last item. It should also check that simultaneous releases resolve to the later entry in the table, and that a duplicate entry in the table still throws from the dictionary before the order list is touched.

@@ -7,25 +7,57 @@
 	private MenuButton m_buyButton;
 	private ConsumableItemId m_selectedItem = ConsumableItemId.BOOST_ROCKET1;
 	private bool m_isShown;
+	private List<ConsumableItemId> m_itemOrder = new List<ConsumableItemId>();
+
+	// Unscaled horizontal distance between item centres, and the height of the item row.
+	private const float ITEM_SPACING = 100f;
+	private const float ITEM_ROW_Y = 20f;
+
+	private struct ItemDef
+	{
+		public ConsumableItemId id;
+		public SpriteFrame frame;
+		public SpriteFrame selectedFrame;
+
+		public ItemDef(ConsumableItemId p_id, SpriteFrame p_frame, SpriteFrame p_selectedFrame)
+		{
+			id = p_id;
+			frame = p_frame;
+			selectedFrame = p_selectedFrame;
+		}
+	}
+
+	// Display order, left to right. This order also drives update and SelectNext/SelectPrevious.
+	private static readonly ItemDef[] s_items = new ItemDef[]
+	{
+		new ItemDef(ConsumableItemId.BOOST_ROCKET1, SpriteFrame.IGS_ITEM_BOOST_ROCKET1, SpriteFrame.IGS_ITEM_BOOST_ROCKET1_SELECTED),
+		new ItemDef(ConsumableItemId.BLACK_HOLE, SpriteFrame.IGS_ITEM_BLACK_HOLE, SpriteFrame.IGS_ITEM_BLACK_HOLE_SELECTED),
+	};
 
 	public bool IsShown { get { return m_isShown; } }
 	public Dictionary<ConsumableItemId, MenuButton> MenuButtons { get { return m_menuButtons; } }
 	public MenuButton BuyButton { get { return m_buyButton; } }
 	public ConsumableItemId SelectedItem { get { return m_selectedItem; } }
+	public IList<ConsumableItemId> Items { get { return m_itemOrder.AsReadOnly(); } }
 
 	/// <summary>
-	/// Builds two item buttons and a buy button, highlights the default item, then starts hidden.
+	/// Builds one item button per entry of the item table, laid out in an evenly spaced row centred
+	/// on zero, plus a buy button. Highlights the default item, then starts hidden.
 	/// </summary>
 	public BoostPanel(FEntityEngine entityEngine, FSpriteEngine spriteEngine, FFontEngine fontEngine)
 	{
 		float gs = Main.m_globalSizeScale;
-		addItem(ConsumableItemId.BOOST_ROCKET1, SpriteFrame.IGS_ITEM_BOOST_ROCKET1, SpriteFrame.IGS_ITEM_BOOST_ROCKET1_SELECTED, new Vector2(-50f * gs, 20f * gs), entityEngine, spriteEngine, fontEngine);
-		addItem(ConsumableItemId.BLACK_HOLE, SpriteFrame.IGS_ITEM_BLACK_HOLE, SpriteFrame.IGS_ITEM_BLACK_HOLE_SELECTED, new Vector2(50f * gs, 20f * gs), entityEngine, spriteEngine, fontEngine);
+		float firstX = -0.5f * (s_items.Length - 1) * ITEM_SPACING;
+		for (int i = 0; i < s_items.Length; i++)
+		{
+			Vector2 pos = new Vector2((firstX + i * ITEM_SPACING) * gs, ITEM_ROW_Y * gs);
+			addItem(s_items[i].id, s_items[i].frame, s_items[i].selectedFrame, pos, entityEngine, spriteEngine, fontEngine);
+		}
 
 		m_buyButton = new MenuButton(FrameData.get(SpriteFrame.IGS_BUY_BUTTON), new Vector2(0f, -40f * gs), 0.5f, entityEngine, spriteEngine);
 		m_buyButton.addText(Strings.get(StringID.P_BUY), Vector2.zero, 0.5f * gs, fontEngine);
 
-		// This must come after both addItem calls, because it only highlights buttons already in
+		// This must come after the addItem loop, because it only highlights buttons already in
 		// the dictionary.
 		SelectItem(m_selectedItem);
 		hide();
@@ -42,6 +74,7 @@
 		int prize = GameDataBank.Instance.ConsumableItemsConfiguration.GetConsumableItemConf(p_item).Prize;
 		button.addText(prize.ToString(), new Vector2(0f, -25f * Main.m_globalSizeScale), 0.5f * Main.m_globalSizeScale, fontEngine);
 		m_menuButtons.Add(p_item, button);
+		m_itemOrder.Add(p_item);
 	}
 
 	/// <summary>
@@ -55,6 +88,43 @@
 		{
 			item.Value.setHighlightedBackground(item.Key == p_item);
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection one item to the right in display order, wrapping from the last item back
+	/// to the first. If the current selection has no button, the first item is chosen.
+	/// </summary>
+	public void SelectNext()
+	{
+		stepSelection(1);
+	}
+
+	/// <summary>
+	/// Moves the selection one item to the left in display order, wrapping from the first item back
+	/// to the last. If the current selection has no button, the last item is chosen.
+	/// </summary>
+	public void SelectPrevious()
+	{
+		stepSelection(-1);
+	}
+
+	private void stepSelection(int p_step)
+	{
+		int count = m_itemOrder.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		int index = m_itemOrder.IndexOf(m_selectedItem);
+		if (index < 0)
+		{
+			index = p_step > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			index = ((index + p_step) % count + count) % count;
+		}
+		SelectItem(m_itemOrder[index]);
 	}
 
 	public void show()
@@ -79,16 +149,16 @@
 	}
 
 	/// <summary>
-	/// A released item becomes the selection. If several release in the same tick, the last one
-	/// enumerated wins.
+	/// A released item becomes the selection. If several release in the same tick, the last one in
+	/// display order wins.
 	/// </summary>
 	public void update()
 	{
-		foreach (KeyValuePair<ConsumableItemId, MenuButton> item in m_menuButtons)
+		foreach (ConsumableItemId id in m_itemOrder)
 		{
-			if (item.Value.wasReleased)
+			if (m_menuButtons[id].wasReleased)
 			{
-				SelectItem(item.Key);
+				SelectItem(id);
 			}
 		}
 	}
@@ -100,6 +170,7 @@
 			button.destroy();
 		}
 		m_menuButtons.Clear();
+		m_itemOrder.Clear();
 		m_buyButton.destroy();
 	}
 }
